Mail text can only be fetched into a StringBuilder today, so the interop layer decodes every message and body through the system ANSI code page. A message written in any other charset, such as UTF-8 or KOI8-R, arrives garbled, and the original bytes are gone before the caller can fix it. We need a way to fetch the full mail and the body as raw bytes. We also need a simple way to size that buffer from the reported length and to decode it in the charset the mail declares. Existing StringBuilder callers must keep working as they do now.

The wrapper exposes GetMail and GetMailBody with a single signature each, taking a StringBuilder marshalled as LPStr. The import also declares CharSet.Ansi. The native side writes a null-terminated char buffer, and the marshaller then converts it back into a managed string through the system code page. That conversion cannot be undone, and it happens before the caller ever sees the data. The class summary already says that CharSet.Ansi converts through the system code page, so the limitation is documented but nothing gives a way around it.

For a mail reader this is a real gap. Messages carry their own charset in the headers, and very often it is not the code page of the machine that reads them. Here is a UTF-8 body containing "é", stored as the bytes 0xC3 0xA9. On a system whose ANSI code page is 1252, the present GetMailBody hands back "Ã©". The caller cannot recover the original bytes from that, because some code pages map several bytes to '?' or drop them. So the fix cannot be a managed post-processing step on the StringBuilder result. The raw bytes have to cross the boundary untouched.

The attachment import already shows the pattern for raw transfer. GetAttach takes a byte[] marshalled as LPArray, and the native code fills it in place. The same entry points, GetMail@16 and GetMailBody@16, can be declared a second time with a byte[] as the last parameter. The native function receives a char pointer either way. A blittable byte array is pinned and passed directly, so what the DLL writes is what the caller reads. The decorated name and the stack layout do not change, because the fourth argument is a pointer in both cases.

I am adding these as overloads under the same method names rather than under new names. Callers that pass a StringBuilder keep binding to the existing declarations, because overload resolution picks the exact parameter type. The calls in the viewer and the tests that pass a StringBuilder text or body compile unchanged and get the same string they get today. Someone who wants the bytes passes a byte[] to the same familiar name. I also considered swapping the StringBuilder parameter for a byte[] outright, but that would break every existing caller and give them nothing in return.

A byte buffer raises the sizing question that the StringBuilder callers already face. The class summary says the capacity has to be set beforehand from GetMailLength or GetMailBodyLength. Those report an Int64, while arrays are indexed by int. The interface also does not say whether the reported length counts the terminating null. A small helper, CreateTextBuffer, takes the long and reserves one extra byte. It rejects negative values and values that cannot fit in a single array index with ArgumentOutOfRangeException, and returns a zero-filled array. Because the array starts out zeroed and holds length + 1 bytes, it is large enough whether or not the native length includes the terminator. When the native side writes exactly length bytes plus a null, the null lands in the last slot. When it writes fewer, the zeros already there terminate it.

The second helper, DecodeText, turns the filled buffer into a string. It stops at the first zero byte, found with Array.IndexOf, or at the end of the array if there is none. That matches what LPStr marshalling does for the StringBuilder overloads, which also stop at the first null. The decoded text therefore covers the same range of bytes as today and differs only in the encoding applied. With the example above, CreateTextBuffer(2) gives a three-byte array. After GetMailBody fills it with 0xC3 0xA9 0x00, DecodeText(buffer, Encoding.UTF8) finds the null at index 2 and returns "é", where the StringBuilder path returns "Ã©".

Mail headers name the charset as a string, so DecodeText also comes in a second form that takes the charset name and resolves it with Encoding.GetEncoding. This saves every caller the same lookup. An unknown name makes Encoding.GetEncoding throw ArgumentException, and the doc comment says so rather than hiding it behind a fallback. Silently decoding as something else would reproduce exactly the garbling this change is meant to remove. On runtimes where legacy code pages need a provider registered first, the lookup for names like KOI8-R depends on that registration. That is outside this wrapper.

One limit of stopping at the first null byte is that it suits charsets whose text never contains a zero byte, which covers the single-byte and multi-byte charsets used in mail. A UTF-16 body would stop early. The native interface hands out a null-terminated char string anyway, so the native side would already truncate such content. The helper does not make this worse than the present path.

I am not writing a combined helper that calls the length function, allocates and fetches in one go. That would have to decide whether a return code means success, and the only place the success code is named lives outside these declarations. Callers already check each step with their own Check or Assert, and these two helpers fit in between those checks without taking the decision away from them.

The documentation needs to follow the change. The class summary gets a few sentences saying that StringBuilder text is decoded through the system code page, that GetMail and GetMailBody also accept a byte[], and how the two helpers fit around it. The Len parameter docs on GetMailLength and GetMailBodyLength now point to CreateTextBuffer as the way to size a buffer for the matching fetch. Each new overload carries its own summary and parameter docs in the same terse style as the imports around it.

Nothing else in the file needs to change. Entry point names, calling conventions and the ANSI charset on the existing declarations stay as they are. The registration and debug imports are untouched. The new overloads repeat the DllImport attribute exactly, so they resolve the same exports that the existing declarations resolve.

A test should pin several things. GetMail with a byte[] returns OMS_OK for the same message the existing test reads with a StringBuilder. DecodeText of that buffer with Encoding.Default equals the StringBuilder result, which shows the byte range matches. CreateTextBuffer(0) returns a one-byte array, CreateTextBuffer(-1) throws ArgumentOutOfRangeException, and so does a length of int.MaxValue. DecodeText on a buffer without any zero byte decodes the whole array, and DecodeText with an unknown charset name throws ArgumentException. If the sample mailbox has a message in a non-ANSI charset, a case decoding it by its declared charset would show the point of the whole change.

Null arguments to the helpers get ArgumentNullException, so a misuse fails at the helper and not deep inside Encoding. Apart from the range checks in CreateTextBuffer, that is the only guarding they do.

@@ -18,6 +18,10 @@
 		/// takes MSTRING_LENGTH bytes. Buffers passed as StringBuilder or byte[] are written by the
 		/// native side in place, so their capacity has to be set beforehand, for example from
 		/// GetMailLength, GetMailBodyLength or GetAttachLength.
+		/// Mail text fetched into a StringBuilder is decoded through the system code page, which
+		/// garbles messages written in any other charset. GetMail and GetMailBody therefore also
+		/// accept a byte[] that receives the text undecoded; CreateTextBuffer sizes such a buffer
+		/// from a reported length and DecodeText turns it into a string in the mail's own charset.
 		/// </summary>
 		const string LibName = "MCore.dll";
 
@@ -84,7 +88,8 @@
 		/// <param name="boxHandle">Mailbox handler</param>
 		/// <param name="FolderNumber">Folder number</param>
 		/// <param name="MailNumber">Mail number</param>
-		/// <param name="Len">Out parameter - body length</param>
+		/// <param name="Len">Out parameter - body length; pass it to CreateTextBuffer to size
+		/// a byte buffer for GetMailBody</param>
 		[DllImport(LibName, EntryPoint = "GetMailBodyLength@20", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		public static extern int GetMailBodyLength(
 			int boxHandle, 
@@ -106,12 +111,28 @@
 			[MarshalAs(UnmanagedType.LPStr)]StringBuilder body);
 
 		/// <summary>
+		/// Retrieve body part of mail's as raw bytes, without decoding through the system code page
+		/// </summary>
+		/// <param name="boxHandle">Mailbox handler</param>
+		/// <param name="folderNumber">Folder number</param>
+		/// <param name="mailNumber">Mail number</param>
+		/// <param name="body">Buffer that receives the null-terminated body text; create it with
+		/// CreateTextBuffer from the length reported by GetMailBodyLength</param>
+		[DllImport(LibName, EntryPoint = "GetMailBody@16", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		public static extern int GetMailBody(
+			int boxHandle,
+			int folderNumber,
+			int mailNumber,
+			[MarshalAs(UnmanagedType.LPArray)]byte[] body);
+
+		/// <summary>
 		/// Get length of mail
 		/// </summary>
 		/// <param name="boxHandle">Handle mailbox</param>
 		/// <param name="FolderNumber">Folder istem inside mailbox</param>
 		/// <param name="MailNumber">Mail item inside folder</param>
-		/// <param name="Len">Out param - mail length</param>
+		/// <param name="Len">Out param - mail length; pass it to CreateTextBuffer to size
+		/// a byte buffer for GetMail</param>
 		[DllImport(LibName, EntryPoint = "GetMailLength@20", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		public static extern int GetMailLength(
 			int boxHandle, 
@@ -131,6 +152,44 @@
 			int folderNumber, 
 			int mailNumber, 
 			[MarshalAs(UnmanagedType.LPStr)]StringBuilder mail);
+
+		/// <summary>
+		/// Retrieve mail as raw bytes, without decoding through the system code page
+		/// </summary>
+		/// <param name="boxHandle">Mailbox handler</param>
+		/// <param name="folderNumber">Folder item inside mailbox</param>
+		/// <param name="mailNumber">Mail item inside folder</param>
+		/// <param name="mail">Buffer that receives the null-terminated mail text; create it with
+		/// CreateTextBuffer from the length reported by GetMailLength</param>
+		[DllImport(LibName, EntryPoint = "GetMail@16", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		public static extern int GetMail(
+			int boxHandle,
+			int folderNumber,
+			int mailNumber,
+			[MarshalAs(UnmanagedType.LPArray)]byte[] mail);
+
+		/// <summary>
+		/// Create a zero-filled buffer for the byte[] forms of GetMail and GetMailBody. One byte
+		/// beyond the reported length is reserved for the terminating null, so the buffer suffices
+		/// whether or not the native length counts it.
+		/// </summary>
+		/// <param name="length">Length reported by GetMailLength or GetMailBodyLength</param>
+		/// <returns>Buffer of length + 1 bytes</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The length is negative or too large for one buffer</exception>
+		public static byte[] CreateTextBuffer(long length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "Text length must not be negative.");
+			}
+
+			if (length >= int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "Text length is too large for a single buffer.");
+			}
+
+			return new byte[length + 1];
+		}
 		
 		/// <summary>
 		/// Get mail attachments count
@@ -228,5 +287,51 @@
 		/// </summary>
 		[DllImport(LibName, EntryPoint = "ShowDebugConsole@2", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		public static extern void ShowDebugConsole(bool enabled);
+
+		/// <summary>
+		/// Decode text fetched by the byte[] forms of GetMail or GetMailBody. Decoding stops at the
+		/// first null byte, as with the StringBuilder forms, or at the end of the buffer.
+		/// </summary>
+		/// <param name="text">Buffer filled by GetMail or GetMailBody</param>
+		/// <param name="encoding">Encoding of the mail text</param>
+		/// <returns>Decoded text</returns>
+		public static string DecodeText(byte[] text, Encoding encoding)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			int length = Array.IndexOf(text, (byte)0);
+			if (length < 0)
+			{
+				length = text.Length;
+			}
+
+			return encoding.GetString(text, 0, length);
+		}
+
+		/// <summary>
+		/// Decode text fetched by the byte[] forms of GetMail or GetMailBody, using a charset name
+		/// as it appears in a mail header, for example "utf-8".
+		/// </summary>
+		/// <param name="text">Buffer filled by GetMail or GetMailBody</param>
+		/// <param name="charset">Charset name</param>
+		/// <returns>Decoded text</returns>
+		/// <exception cref="ArgumentException">The charset is not known to the runtime</exception>
+		public static string DecodeText(byte[] text, string charset)
+		{
+			if (charset == null)
+			{
+				throw new ArgumentNullException("charset");
+			}
+
+			return DecodeText(text, Encoding.GetEncoding(charset));
+		}
 	}
 }
